The list cursor can only be stepped in a straight line. On the last element the move to the next one does nothing and returns false, and on the first element the move to the previous one does the same. A screen that cycles through its items has to detect both ends and jump by itself. Let a list be set to step round, from last to first and from first to last, with the "has next" and "has previous" answers agreeing with what stepping does. It must be off unless asked for, so that existing lists behave as they do today.

GotoNext returns false without moving when CurrentPos equals Count - 1, and GotoPrev returns false when currentPos is 0. HasNext and HasPrev give the same picture: the first is true only while CurrentPos is below Count - 1, the second only while it is above 0. That suits a list walked from one end to the other, but it leaves nothing for a list that is meant to go round. A caller who wants that has to test the returned false and then pick the opposite end, once for each direction, and buttons enabled from HasNext and HasPrev would still go dead at the ends.

I want this to be a setting on the list, not a second pair of navigation methods. Whether a list is circular is a property of the list and not of one step, and HasNext and HasPrev take no argument, so they can only answer correctly if the list itself knows. Separate cyclic methods would leave those two describing the straight walk while the caller does the other one. So I add a public WrapAround property, false by default, and let the four existing members consult it.

The condition for actually wrapping is shared, so it goes into one small private property, CanWrap, which is true when WrapAround is set and the list holds more than one element. The count matters. With a single element, the next one after the last would be the same element, and returning true for a move that goes nowhere would mislead the caller. With an empty list, CurrentPos of -1 equals Count - 1, so GotoNext enters the end-of-list branch, and going to index 0 there would point at nothing. Requiring two elements makes both cases return false, as they do now.

Take a list of three, a, b and c, with c current at index 2. Today HasNext evaluates 2 < 2 and is false, and GotoNext returns false with the cursor still on c. With WrapAround set, HasNext is true through CanWrap, and GotoNext assigns 0 to CurrentPos and returns true, so a is the target. In the other direction, with a current at 0, GotoPrev returns false today; with the setting on it assigns Count - 1, which is 2, and returns true. With the setting off, both calls take the same path to the same false as before.

The state with no current element needs some care. GotoPrev throws when currentPos is negative, and I leave that alone, because wrapping is about the two ends and not about choosing a start. HasPrev therefore must not become true at -1 merely because the list can wrap, or it would invite a call that throws. I accept the wrap there only when CurrentPos is exactly 0. HasNext has no such trouble: from -1 on a non-empty list it is already true, and GotoNext goes to index 0 by its ordinary increment.

GotoNextOrNull also has an end-of-list branch, but it sets CurrentPos to -1 and returns false there. Clearing the cursor at the end is what its name promises, so I keep it out of the new setting and say so in its comment. It also gives callers a way to walk a circular list once. A loop on GotoNext no longer ends by itself when WrapAround is on and there are two or more elements, and the property's summary should warn about that.

Both wraps assign to CurrentPos, as the ordinary steps do, so the change notification should come out the same way for a wrap as for any other move. Sprite keeps its Items in a GsListBase and User keeps its term list in one; neither sets the new property, so they keep the straight walk. GsList derives from this class and is packet data, so it still has to be checked that its packing does not pick up public properties by itself; probably it writes only the elements.

A test should pin down both wraps on a list of three, including the returned true and a single CurrentChanged for each. It should also check that lists of zero and one element return false from GotoNext with the setting on, that HasPrev is false and GotoPrev still throws at -1, that GotoNextOrNull still clears at the end, and that a list with the default setting stops at both ends.

@@ -62,11 +62,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, GotoNext on the last element goes to the first one and GotoPrev on the first
+        /// element goes to the last one, and HasNext and HasPrev answer accordingly. The default
+        /// is false. A loop such as while (GotoNext()) does not end by itself when this is set;
+        /// use GotoNextOrNull to walk the list once.
+        /// </summary>
+        public bool WrapAround { get; set; }
+
+        /// <summary>
+        /// With fewer than two elements there is no other element to wrap to.
+        /// </summary>
+        bool CanWrap
+        {
+            get
+            {
+                return WrapAround && this.Count > 1;
+            }
+        }
+
         public bool HasPrev
         {
             get
             {
-                return CurrentPos > 0;
+                // At -1 GotoPrev throws, so there is no previous element then, wrapping or not.
+                return CurrentPos > 0 || (CurrentPos == 0 && CanWrap);
             }
         }
 
@@ -74,7 +94,7 @@
         {
             get
             {
-                return CurrentPos < this.Count - 1;
+                return CurrentPos < this.Count - 1 || CanWrap;
             }
         }
 
@@ -95,7 +115,12 @@
             // From -1 this moves to index 0; on an empty list -1 equals Count - 1, so it returns
             // false.
             if (CurrentPos == Count - 1)
-                return false;
+            {
+                if (!CanWrap)
+                    return false;
+                CurrentPos = 0;
+                return true;
+            }
             CurrentPos++;
             return true;
         }
@@ -104,7 +129,8 @@
         {
             if (CurrentPos == Count - 1)
             {
-                // Running past the last element clears the cursor instead of stopping there.
+                // Running past the last element clears the cursor instead of stopping there. This
+                // holds with WrapAround set too, so a loop on this method still ends.
                 CurrentPos = -1;
                 return false;
             }
@@ -117,7 +143,12 @@
             if (currentPos < 0)
                 throw Gbl.Exception();
             if (currentPos == 0)
-                return false;
+            {
+                if (!CanWrap)
+                    return false;
+                CurrentPos = this.Count - 1;
+                return true;
+            }
             CurrentPos--;
             return true;
         }
